After a check report has been assembled, the only answer a caller can get from it is one overall yes or no. A false does not say whether the item relation check or the in-table relation check failed, and a true looks the same whether both checks passed or neither left a result in the report. Callers should be able to ask about each of the two checks separately and learn whether it passed, failed or has no result. The existing overall answer and the XML output must stay exactly as they are.

GetRptResult starts from a true flag and looks up two nodes in the report document, one under ItemRelationResult and one under InRelationResult. If the first node exists, its text is converted to a bool. If the flag is still true, the second node gets the same treatment. The method then hands back the one flag, so everything it has learned on the way is folded into a single bit.

That loses two things. When the answer is false, the method knows which of the two checks turned it, but the caller does not. When the answer is true, it may mean that a check ran and passed, or only that the SelectSingleNode call found nothing. The summary above the method says so openly: a missing node counts as success, and a report with no imported results returns true. For an overall verdict that is a defensible rule, but anyone who wants to show which checks ran has nothing to go on short of parsing the XML text again.

The information is already at hand in the document this class owns, so the class should offer it. For each kind there are three possible answers: passed, failed, and no result present. I add a small public enum, RelationCheckState, with NotChecked, Passed and Failed, and two public methods, GetItemRelationState and GetInRelationState, one for each of the two paths the class already reads.

A nullable bool would carry the same three values with less text. I prefer the enum because a null in an if condition is easy to mishandle, and because treating a missing result as success is precisely the blur I want to remove. A name such as NotChecked says it at the call site. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere in the namespace. NotChecked comes first, which makes it the default value, and that is the harmless one to have there.

Another route would be to change GetRptResult itself, for instance to return false when nothing has been imported. I rule that out. Its rule is documented, and existing callers probably rely on it for reports where only one of the two checks applies. The new answers go beside the old one, and the old one keeps its signature and its results.

I do not want two copies of the lookup, though. The present body already holds the same find, test and convert steps twice, and the state methods would make it four. So one private helper, ReadRelationState, takes a path, returns NotChecked when the node is missing, and otherwise converts the text into Passed or Failed. GetRptResult is then written in terms of the two state methods: return false if the item state is Failed, otherwise return whether the in-table state is anything but Failed. The overall verdict and the details come from the same reading and cannot drift apart.

The order of evaluation matters here. Today the in-table node is not looked at once the item result is false. The early return keeps this, so a document with a false item flag and unreadable text in the in-table flag still gives false and does not throw. Text that Convert.ToBoolean cannot parse, including an empty element, raises a FormatException today when it is reached, and it does so still. The state methods let the same exception through. I do not map bad text to NotChecked, since that would hide a damaged result behind a harmless name.

Several results of the same kind are the other case to settle. The present comment notes that only the first one is read. It would be tempting to let the new methods report Failed if any of them failed, but then a report could say true overall and Failed in detail, which is worse than either rule alone. The helper therefore reads the first node as well, and the remark about it moves along with the conversion. An imported result that has no IsSuccess element also comes out as NotChecked, because no verdict can be read from it, and the comment on that enum value is worded to cover this.

Take a report that holds one ItemRelationResult whose IsSuccess is "True" and no InRelationResult. Under the present lines the flag becomes true, the second lookup finds nothing, and the caller receives true with no hint that the second check left no result. Under the new lines GetRptResult still gives true, while GetItemRelationState gives Passed and GetInRelationState gives NotChecked.

Now take a report with "True" for the item flag and "False" for the in-table flag. Today the method returns false, and the same false would come back if the two values were swapped. With the change the overall answer is still false, but the states read Passed and Failed, and for the swapped values Failed and Passed. A fresh report with nothing imported gives true overall and NotChecked twice.

Two comments need attention besides the code. The overview at the top of the file lists what each method does, so it should mention the two new ones. The summary of GetRptResult stays true as it stands, but it is the natural place to point a reader to the methods that keep an absent result apart from a pass. The new methods only read the document, so what GetXmlResult serializes is not touched by them.

A test should pin the overall answer for all nine combinations of missing, "True" and "False" across the two kinds, with false expected exactly where at least one flag is "False", and check both states alongside. I would add a case with two item results, "True" first and "False" second, expecting true and Passed, to fix the first-only rule. One more case should put a false item flag next to unreadable in-table text and expect false from GetRptResult but a FormatException from GetInRelationState.

@@ -3,7 +3,8 @@
  * with a title block (check time, computer name, user) and a Report element identified by id, name
  * and title. Each check result implementing IRptVerifyResult is deep-copied under Report through
  * AddVerifyRelationResult. GetRptResult then reads the success flags back from the imported
- * results, and GetXmlResult serializes the whole document.
+ * results, GetItemRelationState and GetInRelationState tell for each kind of check whether it
+ * passed, failed or left no result, and GetXmlResult serializes the whole document.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     public class RptVerifyResult
     {
+        /// <summary>
+        /// Outcome of one kind of check, as recorded in the report document.
+        /// </summary>
+        public enum RelationCheckState
+        {
+            // The document holds no result of this kind with an IsSuccess element.
+            NotChecked,
+            Passed,
+            Failed
+        }
+
         private XmlDocument xmlDoc;
 
         public RptVerifyResult(Guid rptId, string rptName, string rptTitle, string strVerifyUser, string strVerifyComputerName, DateTime dtVerfiyTime)
@@ -66,39 +78,35 @@
         /// <summary>
         /// Checks the item result first and consults the inner result only if that passed; a
         /// missing node counts as success. For example, an item IsSuccess of "False" returns false
-        /// at once, while no imported results at all returns true.
+        /// at once, while no imported results at all returns true. GetItemRelationState and
+        /// GetInRelationState keep a missing result apart from a passed one.
         /// </summary>
         public bool GetRptResult()
         {
-            bool isSuccess = true;
-            string rltXpath = string.Empty;
-
             //【报表项目勾稽关系检查】
-            rltXpath = "/VerifyInfo/Report/ItemRelationResult/IsSuccess";
-
-            XmlNode itemRltResultNode = xmlDoc.SelectSingleNode(rltXpath);
-
-            if(itemRltResultNode!=null)
+            if (GetItemRelationState() == RelationCheckState.Failed)
             {
-                // The text is the "True" or "False" written by bool.ToString in the result
-                // classes; if several results of the same kind were imported, only the first is
-                // read.
-                isSuccess = Convert.ToBoolean(itemRltResultNode.InnerText);
+                return false;
             }
 
-            if (isSuccess)
-            {
-                //【表内勾稽关系检查】
-                rltXpath = string.Format("/VerifyInfo/Report/InRelationResult/IsSuccess");
+            //【表内勾稽关系检查】
+            return GetInRelationState() != RelationCheckState.Failed;
+        }
 
-                XmlNode innerRltResultNode = xmlDoc.SelectSingleNode(rltXpath);
+        /// <summary>
+        /// Outcome of the item relation check alone.
+        /// </summary>
+        public RelationCheckState GetItemRelationState()
+        {
+            return ReadRelationState("/VerifyInfo/Report/ItemRelationResult/IsSuccess");
+        }
 
-                if (innerRltResultNode != null)
-                {
-                    isSuccess = Convert.ToBoolean(innerRltResultNode.InnerText);
-                }
-            }
-            return isSuccess;
+        /// <summary>
+        /// Outcome of the in-table relation check alone, whatever the item relation check gave.
+        /// </summary>
+        public RelationCheckState GetInRelationState()
+        {
+            return ReadRelationState("/VerifyInfo/Report/InRelationResult/IsSuccess");
         }
 
         private XmlNode ReportfoNode
@@ -108,6 +116,20 @@
                 return xmlDoc.SelectSingleNode("/VerifyInfo/Report");
 
             }
+        }
+
+        private RelationCheckState ReadRelationState(string rltXpath)
+        {
+            XmlNode rltResultNode = xmlDoc.SelectSingleNode(rltXpath);
+
+            if (rltResultNode == null)
+            {
+                return RelationCheckState.NotChecked;
+            }
+
+            // The text is the "True" or "False" written by bool.ToString in the result classes;
+            // if several results of the same kind were imported, only the first is read.
+            return Convert.ToBoolean(rltResultNode.InnerText) ? RelationCheckState.Passed : RelationCheckState.Failed;
         }
 
         public void AddVerifyRelationResult(IRptVerifyResult verifyResult)
